When several gold unicorns land in one spin, their wild effects all run at the same moment and every extra unicorn turns wild in the same frame. The player cannot tell which gold unicorn changed which extras, so the feature's best moment is lost. Gold unicorns should take turns in the order they are requested, and the extras of each should turn wild one after another, with a pause that can be set in the inspector. Each finish callback should still come once its own wilds have played, even though that is now later. One gold unicorn with one extra should look as it does today.

PlayWildEffect starts a coroutine straight away for whatever gold unicorn it is given. The spin manager calls it once per gold unicorn with an index into the gold unicorns and their groups, and counts the callbacks in actionFinishCount. Nothing in PlayWildEffect holds a second request back, so if those calls come together, all the gold unicorns animate together.

Inside a group it is just as flat. After effectTime, the foreach sets Icon and plays the wild animation on every unicorn with no yield between them, so the whole group flips in one frame. Since every group waits the same effectTime, groups requested together also flip together. That is the cause: the grouping exists in the data, but nothing in the timing expresses it.

Spacing out only the extras would not be enough, because two groups would still step in parallel and mix on the reels. Making the spin manager wait for each callback before the next call would work, but it puts the pacing of the show in the caller. I prefer to keep PlayWildEffect's signature and let this component hold the requests in a queue. A small coroutine, TakeTurns, runs the waiting effects one by one, and a new request starts it only when it is not already running. Enqueuing the iterator itself is convenient, as its body does not run until the coroutine is started, so a waiting gold unicorn stays still until its turn.

Strict sequencing has a cost in time. If each turn included the closing effectTime wait, the reels would sit through a full pause between groups. That wait only lets the last wild play before onFinish, so I move it into its own coroutine, FinishEffect, which runs beside the next gold unicorn. The turn ends when the last extra has changed. It also means that an exception thrown by a callback does not stop the queue, since the callback no longer runs within a turn.

Take two gold unicorns with groups of three and two, effectTime at its default of 1 and a turnInterval of 0.3. Today both golds play at 0, all five extras turn at about 1 second, and both callbacks arrive at about 2. With the new timing the first gold plays at 0 and its extras turn at about 1, 1.3 and 1.6. The second gold starts at about 1.6 while the first callback comes at about 2.6; its own extras turn at about 2.6 and 2.9, and its callback comes at about 3.9. For one gold with a single extra, the pause is never used, because it applies only from the second extra on: gold at 0, wild at 1, callback at 2, exactly as now.

The queue brings state that the present code does not have, and that needs care. Unity stops a component's coroutines when its GameObject is deactivated, so isTurning could stay true for ever and every later request would wait in vain. OnDisable therefore clears the queue and the flag. It does so only when the object is really inactive, because merely disabling the component leaves its coroutines running, and resetting then would let two turns overlap. Callbacks pending at deactivation are lost, but that is already so today, when the running coroutines die with the object.

Callbacks no longer arrive together, so the caller has to wait until the count reaches the number of gold unicorns. The counter suggests that it does, but that should be checked, along with whether the spin manager keeps the group lists untouched until then, since a queued group is read later than before. An empty group still works: the loop does nothing and the callback follows after the closing wait.

A play mode test should pin down that a second gold unicorn does not animate before the first group's last extra is wild, that extras change in list order, that every callback fires exactly once, and that the single-extra timing holds. One more case should deactivate the object in the middle of a turn, reactivate it, and confirm that a fresh request plays at once.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The unicorn wild of Room3300: each gold unicorn on the reels turns the extra unicorns of its group wild.
+    /// Gold unicorns take turns, and the extra unicorns of a group turn wild one after another.
     /// The icon codes are the scene's.
     /// </summary>
     public class Room3300UnicornWildEffect : MonoBehaviour
@@ -21,6 +22,21 @@
         private int wildIcon;
         [SerializeField]
         private float effectTime = 1f;
+        // Seconds between two extra unicorns of one group turning wild.
+        [SerializeField]
+        private float turnInterval = 0.3f;
+
+        private readonly Queue<IEnumerator> waitingEffects = new Queue<IEnumerator>();
+        private bool isTurning;
+
+        private void OnDisable()
+        {
+            if (gameObject.activeInHierarchy)
+                return;
+            // The coroutines end with the object, so no later effect may wait for them.
+            waitingEffects.Clear();
+            isTurning = false;
+        }
 
         /// <summary>
         /// Finds the gold and the extra unicorns on the reels, reel by reel from the top row. True when every gold
@@ -49,21 +65,42 @@
             return goldUnicorns.Count > 0 && extraUnicorns.Count >= goldUnicorns.Count;
         }
 
-        /// <summary>The gold unicorn plays, then its extra unicorns turn wild; then <paramref name="onFinish"/>.</summary>
+        /// <summary>
+        /// The gold unicorn plays, then its extra unicorns turn wild one by one; then <paramref name="onFinish"/>.
+        /// While another gold unicorn has its turn, the effect waits.
+        /// </summary>
         public void PlayWildEffect(SlotIconManager goldUnicorn, List<SlotIconManager> unicornGroup, Action onFinish)
         {
-            StartCoroutine(WildEffect(goldUnicorn, unicornGroup, onFinish));
+            waitingEffects.Enqueue(WildEffect(goldUnicorn, unicornGroup, onFinish));
+            if (!isTurning)
+                StartCoroutine(TakeTurns());
+        }
+
+        private IEnumerator TakeTurns()
+        {
+            isTurning = true;
+            while (waitingEffects.Count > 0)
+                yield return StartCoroutine(waitingEffects.Dequeue());
+            isTurning = false;
         }
 
         private IEnumerator WildEffect(SlotIconManager goldUnicorn, List<SlotIconManager> unicornGroup, Action onFinish)
         {
             goldUnicorn.GetSpriteAnimator().Play(goldUnicorn.Icon + "-Animate");
             yield return new WaitForSeconds(effectTime);
-            foreach (SlotIconManager unicorn in unicornGroup)
+            for (int i = 0; i < unicornGroup.Count; i++)
             {
-                unicorn.Icon = wildIcon;
-                unicorn.GetSpriteAnimator().Play(wildIcon + "-Animate");
+                if (i > 0)
+                    yield return new WaitForSeconds(turnInterval);
+                unicornGroup[i].Icon = wildIcon;
+                unicornGroup[i].GetSpriteAnimator().Play(wildIcon + "-Animate");
             }
+            StartCoroutine(FinishEffect(onFinish));
+        }
+
+        /// <summary>Lets the last wild play out, beside the next gold unicorn if one waits.</summary>
+        private IEnumerator FinishEffect(Action onFinish)
+        {
             yield return new WaitForSeconds(effectTime);
             if (onFinish != null)
                 onFinish();
